Tracked points follow the bare surface only. When a uniform amount of material is to be left above the surface, callers can lift each contact height themselves, but the triangle height check still compares with the unlifted maximum and rules out triangles that could raise the point. Let callers state that extra height for both contact updates and the triangle check, with existing calls behaving as they do now.

The point keeps Z as a running maximum, and the contact methods take a finished height. A caller who wants to stay a fixed distance above the surface can add that distance to value before calling. IsBelowMinimum offers no such way in: it compares this.Z with triangle.Owner.Max.Z and nothing else. The heights being raised and the height used to rule triangles out can then disagree, and a triangle that would lift the point is rejected before its contacts are tried. The triangle hit tester does branch on IsBelowMinimum, so a wrong false there probably means a missed contact and a point left too low.

Take a point at Z 10, a triangle whose owner has Max.Z 10, and 0.5 to leave on the surface. Today 10 < 10 is false, so the triangle is ruled out. Yet a contact at 9.8 on it belongs at 10.3, which is above 10. With the allowance passed in, the check becomes 10 < 10.5 and returns true, and the contact update compares 10.3 with 10, stores 10.3 and returns true. Without an allowance the check stays 10 < 10 and the contact stays 9.8 against 10, so both still answer false.

I want the same number to go to the check and to the updates, so I add an optional trailing allowance, zero by default, to IsBelowMinimum, to both TryUpdate methods and to the TryRaiseMax overload that takes a candidate. The two TryUpdate methods only forward it, which leaves the addition in one place. Storing the allowance on the point is the other option, but it would then have to follow the point through construction and copying, and it describes the pass being computed more than the point. The value-only TryRaiseMax stays as it is: it records no contact, and its caller can supply whatever height it likes.

In IsBelowMinimum I add the allowance to the triangle's maximum and do not subtract it from this.Z. That mirrors the addition made to the contact height, so a contact no higher than Max.Z cannot come out above the lifted maximum through rounding. Both comparisons stay strict, so ties are still rejected and the first candidate keeps its normal. A negative allowance lowers both sides in the same way. The recorded normal remains a copy of the candidate where it touches the surface, unlifted; code that measures from the point to its normal will therefore see the allowance in that distance, which I state in the comment.

Tests should pin the example above with and without the allowance, a lifted height exactly equal to Z being refused with the normal untouched, and the stored normal keeping the candidate's own Z after a lifted raise. One more case should show that a candidate off the segment or outside the triangle is still refused however large the allowance is.

@@ -2,7 +2,8 @@
  * Extends a 3D coordinate with a ColoredPoint3D normal and uses Z as a running maximum. The
  * TryRaiseMax methods replace Z only for a strictly higher value, and the first overload also
  * replaces the normal. The two TryUpdate methods first require the candidate to project onto a
- * segment or lie inside a triangle.
+ * segment or lie inside a triangle. Where an allowance is given, it is added to the contact or
+ * triangle height before that height is compared with Z.
  */
 using devDept.Geometry;
 
@@ -40,27 +41,33 @@
 			this.normal = new ColoredPoint3D();
 		}
 
-		public bool TryUpdateFromPair(double value, ColoredPoint3D candidate, Coord3 start, Coord3 end)
+		public bool TryUpdateFromPair(double value, ColoredPoint3D candidate, Coord3 start, Coord3 end, double allowance = 0.0)
 		{
 			bool inside = candidate.IsProjectedOnSegment(start, end);
-			return (!inside ? false : this.TryRaiseMax(value, candidate));
+			return (!inside ? false : this.TryRaiseMax(value, candidate, allowance));
 		}
 
-		public bool TryUpdateFromCandidate(double value, ColoredPoint3D candidate, Triangle2 triangle)
+		public bool TryUpdateFromCandidate(double value, ColoredPoint3D candidate, Triangle2 triangle, double allowance = 0.0)
 		{
 			bool inside = candidate.IsInsideTriangle(triangle);
-			return (!inside ? false : this.TryRaiseMax(value, candidate));
+			return (!inside ? false : this.TryRaiseMax(value, candidate, allowance));
 		}
 
-		public bool TryRaiseMax(double value, ColoredPoint3D candidate)
+		/// <summary>
+		/// Raises Z to value plus allowance when that sum is higher than the current Z. The allowance
+		/// is the height to leave above the surface; the candidate is stored as it is, without it, so
+		/// the distance from this point to its normal includes the allowance.
+		/// </summary>
+		public bool TryRaiseMax(double value, ColoredPoint3D candidate, double allowance = 0.0)
 		{
+			double raised = value + allowance;
 			// Ties are rejected, so among equal values the first candidate keeps its normal.
-			bool higher = value > this.Z;
+			bool higher = raised > this.Z;
 			if (!higher)
 			{
 				return false;
 			}
-			this.Z = value;
+			this.Z = raised;
 			this.normal = new ColoredPoint3D(candidate);
 			return true;
 		}
@@ -76,11 +83,12 @@
 			return true;
 		}
 
-		public bool IsBelowMinimum(Triangle2 triangle)
+		public bool IsBelowMinimum(Triangle2 triangle, double allowance = 0.0)
 		{
-			// Compares against the Z of triangle.Owner.Max and returns true only when this Z is
-			// strictly smaller.
-			bool below = this.Z < triangle.Owner.Max.Z;
+			// Compares against the Z of triangle.Owner.Max plus the allowance and returns true only
+			// when this Z is strictly smaller. Pass the same allowance as to the contact updates,
+			// otherwise a triangle that could still raise this point may be ruled out.
+			bool below = this.Z < triangle.Owner.Max.Z + allowance;
 			return (!below ? false : true);
 		}
 
